When the header of a Gantt chart changes, the gridlines panel always drops a custom shading period back to NONE, even if the new header still lists a period with the same start and end dates. The user then has to pick the same period again.

Keep the custom shading choice when such a period is still listed: show it as selected and have the policy hold the newly listed period. The panel should raise no value change of its own in that case. When the period is gone, reset to NONE exactly as today. Other shading choices behave as before.

ClearShading refills the period list from the new header and then asks one question only: is the radio group on CustomShadingPeriod? If it is, the radio goes to NONE and, as the comment there says, the policy is written directly too. Its summary gives the reason: the old period "may no longer be listed". That is a fair worry, but nothing checks whether it is true.

The cost falls on the user. Someone who shades a particular quarter and then adjusts the header loses the shading even when that quarter is still offered. GanttOptionsControl calls ClearShading with GanttPolicy.Header, so this probably runs on ordinary header edits and not only on drastic ones.

The file already knows how to answer the missing question. The CurrentTimePeriod setter walks the combo items and compares StartPeriodDate and EndPeriodDate, because the stored period and the listed ones are separate objects. That is the right meaning of "still listed" here as well. I move that loop into a small private method, FindTimePeriod, which returns the first match or null, and let both places use it, so the two notions of sameness cannot drift apart.

Simply assigning CurrentTimePeriod from ClearShading is tempting but not enough. The setter says nothing about whether it found a match, so ClearShading could not tell keeping from resetting. Its assignment also reaches DisplayColor_CheckedChanged when the selection changes, so a value change would be raised when the kept period sits further down the list and none when it happens to be the item already selected. That depends on list position, which is a poor rule for a notification.

So the decision goes into its own method, KeepCustomShading, which returns true when the choice survives. It reselects the listed period with loadingChartPolicy raised, and both change handlers return early while that flag is true. ClearShading then resets only when the radio is on custom shading and KeepCustomShading returns false.

For the period to look for, I take GanttChartPolicy.CustomShadingPeriod and not the combo's value. After the refill the combo no longer reflects what was chosen before, and the policy is what the chart is drawn from. It also covers a saved period that an earlier list failed to match: the combo may then have shown something else, while the policy still names the real choice.

Once a match is found, the policy receives the listed object. The dates are equal by definition, but the setter's own comment admits that other fields may differ between two periods with the same dates. Holding the item from the current header keeps the policy and the combo on the same object. I write it directly because the handler is silenced at that moment, which is the same reason ClearShading gives for its direct write on the reset path.

Take a saved period running from 1 April 2024 to 30 June 2024, and a new header whose periods include the whole of 2024 followed by its quarters. Under the present lines the list is refilled, the radio is on CustomShadingPeriod, and the shading becomes NONE although the second quarter is right there in the combo. Under the new lines FindTimePeriod passes over the year, because its start differs, and over the first quarter, and returns the second quarter. The radio stays on CustomShadingPeriod, the combo shows that quarter and the policy holds the listed item.

Now take the same saved period with a header that lists only single months. April has the same start but ends on 30 April, and June has the same end but starts on 1 June, so neither satisfies both comparisons. FindTimePeriod returns null, KeepCustomShading returns false, and the reset to NONE runs as it does now. I do not want a nearest match here: silently shading April in place of a quarter would be worse than clearing the choice.

A null saved period needs care. If custom shading is chosen while the combo has no value, the policy may well end up with null there. Today ClearShading simply resets in that state, so KeepCustomShading tests for null before it searches and returns false, which leads to the same reset. I keep that test out of FindTimePeriod so that the CurrentTimePeriod setter treats its input exactly as it does now.

With any shading type other than custom, the left side of the condition is false and KeepCustomShading is never called, so the policy is not touched. I considered carrying the combo's pick across for those types too, but there it may be no more than a default that nobody chose, so I leave it out. The refill still comes before the radio is read, so the order of those two steps does not move.

The visible difference for a caller is the notification. On a reset, the radio assignment can still raise a value change through its handler. When the choice is kept, this panel raises none. I think that is right, because the shaded range has not changed, and for the other shading types a header refill already passes without the radio being touched. Whether GanttOptionsControl announces the header change by itself still has to be checked, though it probably does, since it cannot rely on this panel for those other types.

Three comments would become false or incomplete: the file header's sentence on ClearShading, the method's summary, and the note that loadingChartPolicy is set only inside FillTimePeriodNames. I bring each in line. The signature of ClearShading stays, so the existing call compiles as it stands.

A test should pin down four things. With a matching period at a later position in the list, the shading type stays custom, the policy's period is the very object in the combo, and no value change is raised. With a matching period in first place the result is the same, including the silence. With only a shared start or only a shared end, the shading becomes NONE. With a null saved period under custom shading, it also becomes NONE and nothing throws.

@@ -5,7 +5,8 @@
  * policy: one serves the four check boxes and the header combo, the other serves the radio group
  * and the period combo. Both handlers do nothing while the base initializing flag or
  * loadingChartPolicy is set. ClearShading lets a caller rebuild the period list after the header
- * changes.
+ * changes; a custom shading period survives that when the new list still holds a period with the
+ * same start and end dates, and is reset to NONE otherwise.
  */
 namespace Wizard2004.TaskPane.Chart
 {
@@ -32,8 +33,9 @@
         private GroupControl groupBox1;
         private GroupControl groupBox2;
         /// <summary>
-        /// Set only inside FillTimePeriodNames while it rebuilds the period combo; both change
-        /// handlers return early while it is true.
+        /// Set inside FillTimePeriodNames while it rebuilds the period combo, and inside
+        /// KeepCustomShading while it reselects the kept period; both change handlers return early
+        /// while it is true.
         /// </summary>
         private bool loadingChartPolicy;
         /// <summary>
@@ -51,13 +53,17 @@
         private CheckEdit useHeader;
 
         /// <summary>
-        /// Refills the period list for a new header; a custom shading choice is reset to NONE
-        /// because the old period may no longer be listed.
+        /// Refills the period list for a new header. A custom shading choice is kept, without
+        /// raising OnValueChanged, when the new list still holds a period with the same start and
+        /// end dates; otherwise it is reset to NONE.
         /// </summary>
         public void ClearShading(WizHeader header)
         {
             this.FillTimePeriodNames(header);
-            if (this.DisplayColor == ShadingTypeEnum.CustomShadingPeriod)
+            // KeepCustomShading searches the refilled list, so it must run after the line above.
+            // It is only asked when custom shading is chosen; other choices do not depend on the
+            // listed periods.
+            if ((this.DisplayColor == ShadingTypeEnum.CustomShadingPeriod) && !this.KeepCustomShading())
             {
                 this.rgbDisplayColor.EditValue = ShadingTypeEnum.NONE;
                 // The policy is also written directly, because the handler raised by the radio
@@ -148,6 +154,25 @@
                 this.cmbTimeFrames.SelectedIndex = 0;
             }
             this.loadingChartPolicy = false;
+        }
+
+        /// <summary>
+        /// Returns the first item of the period combo whose start and end dates both equal those of
+        /// the given period, or null when no listed period matches.
+        /// </summary>
+        private WizTimePeriod FindTimePeriod(WizTimePeriod wanted)
+        {
+            // Matched by start and end date rather than by reference, because the stored period and
+            // the listed ones are separate objects.
+            foreach (WizTimePeriod period in this.cmbTimeFrames.Properties.Items)
+            {
+                // The first match is taken even if its other fields differ.
+                if ((period.StartPeriodDate == wanted.StartPeriodDate) && (period.EndPeriodDate == wanted.EndPeriodDate))
+                {
+                    return period;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -300,6 +325,36 @@
         }
 
         /// <summary>
+        /// Reselects the policy's custom shading period in a freshly filled period list. Returns
+        /// false, changing nothing, when the policy has no such period or the list no longer holds
+        /// one with the same dates.
+        /// </summary>
+        private bool KeepCustomShading()
+        {
+            // The policy is asked rather than the combo, because refilling the list has already
+            // moved the combo's selection.
+            WizTimePeriod saved = this.GanttChartPolicy.CustomShadingPeriod;
+            if (saved == null)
+            {
+                return false;
+            }
+            WizTimePeriod listed = this.FindTimePeriod(saved);
+            if (listed == null)
+            {
+                return false;
+            }
+            // Raised so that the selection does not fire DisplayColor_CheckedChanged: the shaded
+            // range is the same as before, so there is no change to announce.
+            this.loadingChartPolicy = true;
+            this.cmbTimeFrames.EditValue = listed;
+            this.loadingChartPolicy = false;
+            // Written directly because the handler was silenced. The policy then holds the period
+            // of the new header, whose other fields may differ from the saved one.
+            this.GanttChartPolicy.CustomShadingPeriod = listed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without touching any editor when the base chartPolicy is not an
         /// IGanttChartPolicy.
         /// </summary>
@@ -406,20 +461,13 @@
             set
 
             {
-                // Matched by start and end date rather than by reference, because the stored
-                // period and the listed ones are separate objects. If none matches, the selection
-                // is left unchanged.
-                foreach (WizTimePeriod period in this.cmbTimeFrames.Properties.Items)
-                {
-                    // The first listed item whose start and end both equal the stored period's is
-                    // chosen, even if its other fields differ; break stops at that first match.
-                    if ((period.StartPeriodDate == value.StartPeriodDate) && (period.EndPeriodDate == value.EndPeriodDate))
-                    {
-                        // A changed selection raises the period combo's EditValueChanged, which
-                        // reaches DisplayColor_CheckedChanged.
-                        this.cmbTimeFrames.EditValue = period;
-                        break;
-                    }
+                // If no listed period has the same dates, the selection is left unchanged.
+                WizTimePeriod listed = this.FindTimePeriod(value);
+                if (listed != null)
+                {
+                    // A changed selection raises the period combo's EditValueChanged, which
+                    // reaches DisplayColor_CheckedChanged.
+                    this.cmbTimeFrames.EditValue = listed;
                 }
             }
         }
